The click interceptor counts a press and release on the same UI object as a click, however far the pointer travels in between. When a button sits in a scroll view, dragging the list by that button moves the button with the pointer. Releasing then plays the click sound and raises OnButtonClicked, although the user only scrolled. Please add a setting, off by default, available in the inspector and from code, that stops such drags from counting as clicks. Small pointer jitter, and drags that no other object handles, must still count. With the setting off, nothing changes.

The interceptor decides what a click is from hits alone. A press records the front-most hit, each held frame records it again, and on release a matching hit walks up its parents to the first Button, Toggle, Dropdown or TMP_Dropdown. The two flags and the hit say whether the pointer ends over the same object. They say nothing about how it got there, so distance plays no part in the decision.

That is fine for a static panel, where moving far usually means leaving the control. It breaks down in a scroll view, because the content follows the pointer. The button grabbed by the user stays under the mouse for the whole drag, so every held frame finds the same object and the release looks like a clean click. The sound handler runs and OnButtonClicked is raised for a control that was only used as a grip.

Take a press at (400, 300) on a button in a vertical list, dragged to (400, 360) while the list scrolls along. Under the present lines the held hit still equals the press hit, the GetComponent chain finds the Button, and HandleClickAndFireEvent runs. With the setting on and a pixelDragThreshold of 10, the squared distance is 3600 against a limit of 100, so the press is marked as dragged. The scroll view handles that drag and is not the button, so the method returns with no sound and no event.

Now take a shaky click, pressed at (400, 300) and last held at (403, 304). The squared distance is 25, which is below 100, so the press is never marked and the click goes through as it does today. The boundary is inclusive: (406, 308) gives exactly 100 and counts as a drag. I use the event system's own threshold because it already expresses how much movement the project tolerates, and a second number here could drift away from it.

Distance alone is not a good enough rule. Someone can press near the left edge of a wide button, slide to the right edge and release, and with nothing draggable around it that is still a click. So I also ask who handles the drag, using ExecuteEvents.GetEventHandler with IDragHandler on the press hit. If nobody does, the movement is irrelevant. If the handler is the control itself, as a custom button that also reacts to drags could be, the click is kept as well. Only a drag that belongs to some other object cancels it.

Looking for a ScrollRect among the parents would be the more obvious test, but it is narrower than the problem. A custom draggable list or a movable window has the same effect on its buttons, and both can be recognised by the drag interface. The generic lookup covers those without naming any particular component, and it needs no new import, since the event system types are already in use here.

The drag mark has to latch. If I only compared the press position with the last held position, a user who scrolls down and back up to the starting point would end with a distance near zero and get a click sound. UpdateWasDragged therefore returns early once _wasDragged is true, and only a new press clears it. The press position is stored at the same moment, so every press starts with a clean measurement even when it hits no UI at all.

I measure in the held branch, using the position just written to _pointerEventData for the raycast. That keeps the distance and the recorded hit tied to the same frame. The release does not take a fresh measurement, so movement that appears only on the release frame is ignored, which fits the way the held hit is used. A press released with no held frame in between is never marked as dragged, and for so short a gesture that is the right answer.

One trap is a threshold of zero. With an inclusive comparison, a motionless press would satisfy zero against zero on its first held frame, and every click on a button in a scroll view would vanish. I raise the limit to at least one pixel, so a still pointer can never count as a drag, while a project that asks for the most sensitive threshold still gets a drag from the smallest whole-pixel movement.

The setting is off by default because other code may depend on the current event stream. The interceptor is found through StaticTagFinder, so it is shared, and some OnButtonClicked subscriber could conceivably react to these releases today. A serialized field lets a scene opt in, and the IgnoreClicksAfterDrag property lets code do the same on the instance it finds. The drag mark is maintained whether or not the setting is on, and the setting is only read on release, so switching it during a press gives a consistent result for that press.

The check sits just before the event arguments are built, after the control is known, because the comparison with the drag handler needs that control. It returns rather than climbing further: a drag taken by someone else should not be credited to an outer control either. Since the sound and the event both live in HandleClickAndFireEvent, skipping that one call silences them together. The header comment describes the release behaviour, so it has to mention the option too.

Tests should pin five cases with the setting on: a long drag inside a scroll view gives nothing, a drag that returns to its start gives nothing, jitter below the threshold gives one event, a long slide on a button with no drag handler above it gives one event, and a still press with a zero threshold gives one event. With the setting off, the scroll drag must still give its sound and event. Input.mousePosition is read directly, so these probably need a play-mode scene with simulated mouse input or a careful manual pass.

@@ -3,7 +3,8 @@
  * records the front-most hit, and each held frame re-records it. On release, a matching hit walks
  * up its parents to the first Button, Toggle, Dropdown or TMP_Dropdown. That object's own
  * ISoundPlayable, or else a shared default handler, plays the sound, and then OnButtonClicked
- * fires.
+ * fires. When IgnoreClicksAfterDrag is on, a press that turned into a drag of another object,
+ * such as a scroll view around the control, is not a click: no sound plays and no event fires.
  */
 using Siege;
 using System;
@@ -20,6 +21,21 @@
     /// received.
     /// </summary>
     public event Action<LastClickedButtonEventArgs> OnButtonClicked;
+
+    [SerializeField]
+    [Tooltip("Do not count a press that turned into a drag of another object, such as a scroll view, as a click.")]
+    private bool _ignoreClicksAfterDrag = false;
+
+    /// <summary>
+    /// When true, a press that turned into a drag handled by another object, such as a scroll view
+    /// around the control, plays no sound and raises no event. Off by default. It is read on
+    /// release, so a change made during a press already applies to that press.
+    /// </summary>
+    public bool IgnoreClicksAfterDrag
+    {
+        get { return _ignoreClicksAfterDrag; }
+        set { _ignoreClicksAfterDrag = value; }
+    }
     
     private PointerEventData _pointerEventData;
 
@@ -36,6 +52,17 @@
     /// </summary>
     private bool _wasOnDownSetted;
     private bool _wasOnHeldingDownSetted;
+
+    /// <summary>
+    /// Screen position of the current press, from which the drag distance is measured.
+    /// </summary>
+    private Vector2 _onMouseDownPosition;
+
+    /// <summary>
+    /// True once the pointer has moved far enough from the press position to count as a drag. Only
+    /// the next press clears it.
+    /// </summary>
+    private bool _wasDragged;
     
     private ISoundPlayable _soundPlayable;
 
@@ -99,6 +126,9 @@
 
     private void UpdateOnMouseDownRaycasts()
     {
+        _wasDragged = false;
+        _onMouseDownPosition = Input.mousePosition;
+
         _wasOnDownSetted = false;
         _wasOnHeldingDownSetted = false;
 
@@ -125,6 +155,7 @@
 
         _onMouseHeldingDownRaycasts.Clear();
         _pointerEventData.position = Input.mousePosition;
+        UpdateWasDragged(_pointerEventData.position);
         EventSystem.current.RaycastAll(_pointerEventData, _onMouseHeldingDownRaycasts);
 
         if (_onMouseHeldingDownRaycasts.Count > 0)
@@ -158,6 +189,11 @@
                     (_dropdown = _gameObject.GetComponent<Dropdown>()) != null ||
                     (_tmpDropdown = _gameObject.GetComponent<TMP_Dropdown>()) != null)
                 {
+                    // Scrolled content follows the pointer, so the hits match even though the
+                    // user only dragged the content by this control.
+                    if (_ignoreClicksAfterDrag && WasDragHandledByOtherObject(_gameObject))
+                        return;
+
                     HandleClickAndFireEvent(new LastClickedButtonEventArgs(_gameObject, _button, _toggle, _dropdown, _tmpDropdown));
 
                     return;
@@ -174,6 +210,32 @@
         }
     }
 
+    private void UpdateWasDragged(Vector2 position)
+    {
+        // Stays set until the next press, so moving back to the start does not turn a drag into a
+        // click again.
+        if (_wasDragged)
+            return;
+
+        // At least one pixel, because with a threshold of 0 a motionless press would be a drag.
+        float threshold = Mathf.Max(1, EventSystem.current.pixelDragThreshold);
+        _wasDragged = (position - _onMouseDownPosition).sqrMagnitude >= threshold * threshold;
+    }
+
+    /// <summary>
+    /// Tells whether the current press became a drag that belongs to an object other than the
+    /// given control. A drag that nobody handles, or that the control handles itself, does not
+    /// count.
+    /// </summary>
+    private bool WasDragHandledByOtherObject(GameObject control)
+    {
+        if (!_wasDragged)
+            return false;
+
+        GameObject dragHandler = ExecuteEvents.GetEventHandler<IDragHandler>(_onMouseDownRaycast.gameObject);
+        return dragHandler != null && dragHandler != control;
+    }
+
     private void HandleClickAndFireEvent(LastClickedButtonEventArgs eventArgs)
     {
         // Only the object holding the control is searched, not the hit child or further ancestors.
